When an AirPlay sender streams audio whose tags are incomplete, the title shown in the main window comes out malformed. A track with no artist shows as " -- Song", one with no title as "Artist -- ", and an untagged stream shows only " -- ".

The window should show a sensible title in every case:
- With both tags, keep the familiar "Artist -- Title".
- With only one tag, show that tag alone.
- With neither tag, show the sending device's host name if it is known. Otherwise show the same "Music" label the window uses when nothing is playing.

Today `AudioMetadata` returns early unless `PublicStaticParams.AirPlayingType` is audio. Otherwise it builds `AudioTitleInfo` with `string.Format("{0} -- {1}", mp3tag.artist, mp3tag.title)`. It then calls `RefreshAirplayAudioInfo` directly when `audioSenderTimer` is disabled. When the timer runs, it leaves the stored title for the timer-driven refresh to pick up, probably.

The format string inserts the separator unconditionally. Whatever the two tag values are, the result always contains " -- ". With artist "A" and title "B" this gives "A -- B", which is fine. With an empty artist and title "B" it gives " -- B". With a null artist and a null title it gives " -- ". That is the whole title as far as the window is concerned.

AirPlay audio senders often send partial metadata. Internet radio, podcasts and system sounds commonly carry only a title or nothing at all. So this is the normal path, not a corner case.

The file already has two pieces of state that suit a better fallback. First, `AudioDestroy` resets `AirplayitMusicTitle.Text` to the literal "Music". That is the label the window shows when no AirPlay audio is active, so it is the natural "nothing known" title. Second, `FindDACPServerName` already computes the sender's host name with the domain cut off and writes it into `HostLabel`. It does not keep the value anywhere the audio code can read it. A stream with no tags at all is better named after the device that sends it than after nothing.

I will move title building into a private helper that `AudioMetadata` calls in place of the format string. The helper treats null, empty and whitespace-only tags as missing, using `string.IsNullOrWhiteSpace`:
- Both present: "artist -- title", exactly as today.
- Only the title: the title alone.
- Only the artist: the artist alone.
- Neither: the remembered sender name if it is not blank, otherwise the default label.

I read the tag values through `Convert.ToString` before testing them. If `artist` and `title` are strings this returns the value unchanged, null included, and the blank check covers that. If they are some other type it matches how `string.Format` rendered them before. Either way the helper compiles against the `MP3TAG` fields exactly as the current format call uses them.

The "Music" literal becomes a private constant. `AudioDestroy` and the new fallback then share one value and cannot drift apart. The text `AudioDestroy` writes does not change, so its comment about restoring the "Music" label stays true.

For the sender name, `FindDACPServerName` stores the host name it already computed into a new private field, right after setting `HostLabel.Text`. A blank name is stored as an empty string, so the fallback check stays simple. The write happens inside the dispatcher callback on the UI thread. `AudioMetadata` is not dispatched and probably runs on the AirPlay library's thread, so the read may happen on another thread. Reading a string reference is atomic. The worst case is the fallback using the previous sender's name or the default label for one metadata update, which is harmless.

I considered two alternatives. One is to check the tags inline in `AudioMetadata` with a ternary. With four outcomes that gets unreadable, and `AudioMetadata` would carry the fallback rules next to its type gate and refresh logic. The other is to read `HostLabel.Text` directly for the fallback. That touches a control from a non-UI thread, which WPF rejects, and it would also tie the audio title to whatever else might write that label. A plain field written where the name is computed avoids both problems.

I leave the sender name in place when `AudioDestroy` runs. The DACP lookup is driven by the sender's service announcement, not by each track, so clearing it at the end of one stream would lose it for the next stream from the same device. Other results stay as they are:
- the early return when the type is not audio,
- the `audioSenderTimer` check,
- the cover handling in `SetAudioImage`,
- everything `AudioDestroy` resets.

Only the text stored in `AudioTitleInfo` differs, and only when a tag is blank.

Worked examples:
- Artist "A", title "B": "A -- B" before and after.
- Artist "", title "B": " -- B" today, "B" afterwards.
- Artist "A", title null: "A -- " today, "A" afterwards.
- Artist null, title null, `FindDACPServerName` earlier turned "box.local" with domain "local" into "box": " -- " today, "box" afterwards.
- Same tags with no sender name known yet: "Music" afterwards.
- Whitespace-only tags such as "  " count as missing and fall through to the same fallbacks.

A test should pin the four branches of the helper and the fact that complete tags still produce the exact "A -- B" format. It should also pin that a whitespace-only sender name falls back to the default label rather than showing blanks.

The existing comment in `AudioMetadata` gives the "A -- B" example. I will extend it to mention the single-tag case so it describes the new behaviour. The new helper carries its own comment listing the fallback order.

@@ -29,6 +29,16 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Airplayit音频默认标题
+        /// </summary>
+        private const string DefaultAirplayMusicTitle = "Music";
+
+        /// <summary>
+        /// 发送端主机名（DACP）
+        /// </summary>
+        private string airplaySenderName = string.Empty;
+
+        /// <summary>
         /// Init Airplayit
         /// </summary>
         private void InitAirplayit()
@@ -403,8 +413,10 @@
                         hostname = hostname.Substring(0, index - 1);
                     }
                 }
-                // An empty or whitespace host name is shown unchanged.
+                // An empty or whitespace host name is shown unchanged. The trimmed name is also
+                // kept so that AudioMetadata can name the sender when a track carries no tags.
                 this.HostLabel.Text = hostname;
+                this.airplaySenderName = string.IsNullOrWhiteSpace(hostname) ? string.Empty : hostname;
             }));
         }
 
@@ -418,9 +430,9 @@
                 return;
             }
 
-            // For example, artist "A" and title "B" give "A -- B". As with the cover, the refresh
-            // is skipped while audioSenderTimer runs.
-            this.AudioTitleInfo = string.Format("{0} -- {1}", mp3tag.artist, mp3tag.title);
+            // For example, artist "A" and title "B" give "A -- B", while a missing artist gives
+            // just "B". As with the cover, the refresh is skipped while audioSenderTimer runs.
+            this.AudioTitleInfo = this.BuildAirplayAudioTitle(mp3tag);
             if (!this.audioSenderTimer.IsEnabled)
             {
                 this.RefreshAirplayAudioInfo();
@@ -455,7 +467,7 @@
                 DefaultAudioImage.Visibility = Visibility.Visible;
                 AudioImage.Visibility = Visibility.Collapsed;
                 AudioImage.Source = null;
-                AirplayitMusicTitle.Text = "Music";
+                AirplayitMusicTitle.Text = DefaultAirplayMusicTitle;
 
                 //返回默认界面
                 if (PlayingWindowType == PublicStaticParams.PlayingWindowTypeEnum.Airplay_Audio)
@@ -465,6 +477,43 @@
                     PlayingWindowType = PublicStaticParams.PlayingWindowTypeEnum.Default;
                 }
             }));
+        }
+
+        /// <summary>
+        /// 组合Airplayit音频标题
+        /// </summary>
+        private string BuildAirplayAudioTitle(MP3TAG mp3tag)
+        {
+            // Blank tags are left out instead of producing a bare separator: both parts give
+            // "artist -- title", one part gives that part alone, and no parts give the sender's
+            // host name, or the default "Music" label when no sender name is known yet.
+            string artist = Convert.ToString(mp3tag.artist);
+            string title = Convert.ToString(mp3tag.title);
+            bool hasArtist = !string.IsNullOrWhiteSpace(artist);
+            bool hasTitle = !string.IsNullOrWhiteSpace(title);
+
+            if (hasArtist && hasTitle)
+            {
+                return string.Format("{0} -- {1}", artist, title);
+            }
+
+            if (hasTitle)
+            {
+                return title;
+            }
+
+            if (hasArtist)
+            {
+                return artist;
+            }
+
+            string senderName = this.airplaySenderName;
+            if (!string.IsNullOrWhiteSpace(senderName))
+            {
+                return senderName;
+            }
+
+            return DefaultAirplayMusicTitle;
         }
 
         #region VLC通知
